The quick tags list always shows its rows in the order in which the tags were handed over, and clicking a column header does nothing. With many tags it is slow to find a command by name or to compare descriptions. Users should be able to sort by any column with a click on its header: first click ascending, second descending, third back to the original order. The sorted header should show the direction. Tags supplied while a sort is active must fall into place. Until someone clicks a header, the order stays as it is today.

SetQuickTags walks the array it receives and calls Items.Add for each tag, and then resizes the columns to their content. Nothing in that path looks at the text of a row, so the order on screen is simply the order of the array, followed by whatever a later call appends. The class describes itself as a list view in details mode with a command name and a description, which is the kind of table where people expect a header click to sort. The control has no handling for that click, so the gesture is silently ignored.

The platform offers a Sorting property, but it is not enough here. It orders by the item text alone, so the description could never be the key. It also takes effect as soon as it is set, which would change the order for everyone who relies on the array order now. I therefore leave Sorting alone and use ListViewItemSorter, which accepts a comparer of my own and is assigned only once a header has been clicked.

The natural hook is an override of OnColumnClick. An override keeps the behaviour inside the control and still lets me call the base method at the end, so anyone subscribed to the ColumnClick event is notified as before, with the sort already applied. Subscribing the control to its own event would work too, but then the outcome would depend on the order of the subscribers.

Two states, ascending and descending, would be simpler, but they would lose something. The order of the supplied array may well be deliberate, with related tags next to each other, and after one stray click a user could not get it back without reloading the list. So I want a third click on the same header to restore it. A click on a different header always starts again at ascending, whatever state the previous column was in.

Restoring the order means that each row has to remember where it came from. The Tag of a row is part of what the control already exposes, so I do not want to put a number there. Instead the rows become a small private subclass of ListViewItem with one extra integer, Sequence, filled from a counter that only grows. It remains a ListViewItem for anyone reading Items, and CreateQuickTagListItem keeps its return type. The name Position is not free, because ListViewItem already uses it for the location of the item on screen.

The counter lives beside _ImageIndex, but the two must stay separate. The comment on _ImageIndex says it advances only when an icon is added, so a row without an icon would share its value with the next one. A sequence number has to advance for every row, and it has to carry on across calls to SetQuickTags, because the rows of a second call are added to those of the first.

The comparer takes the column and the direction. It compares the cell texts under the current culture and ignores case, since these are labels for people to read. An ordinal comparison would put every lower-case name after all the upper-case ones, which looks broken in a list. When two cells are equal, the sequence number decides. I apply the descending reversal only to the text comparison, so rows with equal text keep their original relative order in both directions.

Take three tags handed over as Italic, bold and Underline. Today the list shows Italic, bold, Underline, and it still does after any number of clicks on the name header. With the sort in place, the first click gives bold, Italic, Underline, the second gives Underline, Italic, bold, and the third returns to Italic, bold, Underline. In that last state the comparer is given column -1, skips the text altogether and compares the sequence numbers 0, 1 and 2.

A tag probably need not have a description, in which case its row may have fewer cells than there are columns. Indexing the missing cell would throw in the middle of a sort, so the comparer checks the cell count first and treats a missing cell as empty text. If Italic is described as "Slanted text", Underline as "Line below the text" and bold has no description, an ascending sort on the description gives bold, Underline, Italic, and a descending one gives Italic, Underline, bold.

Items is public on a list view, so a row might be added from elsewhere without being one of the new row objects. The comparer must not fail on such a row. It gives it the largest integer as its sequence, which places it after the quick tags when the original order is restored and leaves its text comparison unaffected. That seems a reasonable reading of the order for something that was never handed to SetQuickTags.

Tags that arrive while a sort is active need separate care. Even with Sorting left at none, the list view re-sorts by itself when an item is added while a comparer is assigned, so new rows do not collect at the bottom of an otherwise sorted list. SetQuickTags also calls Sort once after its loop, as an explicit final step, and only when a column is active. Before the first click, and after the third, that condition is false and rows are appended just as they are now. The comment there that says rows are appended after those already shown needs a qualification, because it no longer holds in every state.

A sorted list that does not say so is confusing, particularly with three states. I considered the native header arrow, but it needs interop calls and structures that are out of proportion for this control. A small triangle in the header text does the job. It goes in front of the label, because the columns are sized to their content and not to the header, so a marker at the end could be the first thing cut off. The label without the marker is remembered when a sort starts and put back before the next one, which keeps triangles from piling up. Anyone who reads the header text while a sort is active will notice the prefix.

The order of steps within the sort matters a little. The old header text is restored first, while the field still names the old column, and only then do the column and direction change and the new header receive its marker. A move from ascending to descending on one column passes through the same path: the up triangle is removed and the down triangle is set on the clean label. Assigning a fresh comparer then makes the list view sort at once, since it reacts to a changed sorter, so no separate Sort call is needed there.

A test can derive from the control, create its handle and raise OnColumnClick directly. It should pin down the three-click cycle, the switch to another column starting at ascending, ties keeping their order in both directions, and a row without a description on the description column. It should also call SetQuickTags a second time in each state, and check that the header text is back to its plain label after the third click. The handle matters, because the list view sorts its rows only once the native control exists. A user can click only on a control that has one, so this limits the test and not the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// List view in details mode showing one row per quick tag: command name, description and a
-    /// 16x16 icon.
+    /// 16x16 icon. Clicking a column header sorts the rows by that column: ascending, descending,
+    /// then back to the order in which the quick tags were set.
     /// </summary>
     public class QuickTagsListControl : ListView
     {
@@ -23,6 +25,24 @@
         /// advanced only when an icon is added.
         /// </summary>
         private int _ImageIndex = 0;
+        /// <summary>
+        /// Sequence number for the next row. Unlike _ImageIndex it is advanced for every row.
+        /// </summary>
+        private int _NextSequence = 0;
+
+        // Markers are put in front of the header text, where a narrow column does not cut them off.
+        private const string AscendingMarker = "\u25B2 ";
+        private const string DescendingMarker = "\u25BC ";
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they are in their original order.
+        /// </summary>
+        private int _SortColumn = -1;
+        private SortOrder _SortOrder = SortOrder.None;
+        /// <summary>
+        /// Text of the sorted column's header without the marker.
+        /// </summary>
+        private string _UnmarkedHeaderText = null;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -65,14 +85,20 @@
         /// <param name="quickTags">The collection if quicktags to set</param>
         public void SetQuickTags(IQuickTag[] quickTags)
         {
-            // Rows are appended after any already shown, and images keep accumulating. A null
-            // array throws in the loop.
+            // Rows are added to any already shown, at the end unless a column sort is active, and
+            // images keep accumulating. A null array throws in the loop.
             _QuickTags = quickTags;
 
             // Display them into the listview
             foreach (IQuickTag qtag in _QuickTags)
             {
                 Items.Add(CreateQuickTagListItem(qtag));
+            }
+
+            // Added rows are not sorted in automatically
+            if (_SortColumn >= 0)
+            {
+                Sort();
             }
 
             // Refresh the column width
@@ -86,7 +112,9 @@
         /// <returns>A new ListViewItem covering the parameter</returns>
         private ListViewItem CreateQuickTagListItem(IQuickTag quickTag)
         {
-            ListViewItem item = new ListViewItem();
+            QuickTagRow item = new QuickTagRow();
+            item.Sequence = _NextSequence;
+            _NextSequence++;
 
             Icon icon = GetQuickTagIcon(quickTag);
             if (icon != null)
@@ -192,6 +220,111 @@
         }
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Sorts by the clicked column. Repeated clicks on one column go from ascending to
+        /// descending and then back to the original order.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (e.Column != _SortColumn)
+            {
+                SortByColumn(e.Column, SortOrder.Ascending);
+            }
+            else if (_SortOrder == SortOrder.Ascending)
+            {
+                SortByColumn(e.Column, SortOrder.Descending);
+            }
+            else
+            {
+                SortByColumn(-1, SortOrder.None);
+            }
+
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// Sorts the rows and marks the header of the sorted column
+        /// </summary>
+        /// <param name="column">The column to sort by, or -1 for the original order</param>
+        /// <param name="order">The direction of the sort</param>
+        private void SortByColumn(int column, SortOrder order)
+        {
+            if (_SortColumn >= 0)
+            {
+                Columns[_SortColumn].Text = _UnmarkedHeaderText;
+            }
+
+            _SortColumn = column;
+            _SortOrder = order;
+
+            if (_SortColumn >= 0)
+            {
+                string marker = _SortOrder == SortOrder.Descending ? DescendingMarker : AscendingMarker;
+                _UnmarkedHeaderText = Columns[_SortColumn].Text;
+                Columns[_SortColumn].Text = marker + _UnmarkedHeaderText;
+            }
+
+            // Assigning a new comparer makes the list view sort its rows at once.
+            ListViewItemSorter = new QuickTagRowComparer(_SortColumn, _SortOrder);
+        }
+
+        /// <summary>
+        /// Row that remembers the order in which it was created
+        /// </summary>
+        private class QuickTagRow : ListViewItem
+        {
+            public int Sequence { get; set; }
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column, and by their original order when the texts are
+        /// equal or no column is given
+        /// </summary>
+        private class QuickTagRowComparer : IComparer
+        {
+            private readonly int _Column;
+            private readonly SortOrder _Order;
+
+            public QuickTagRowComparer(int column, SortOrder order)
+            {
+                _Column = column;
+                _Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                if (_Column >= 0)
+                {
+                    int result = string.Compare(GetCellText(first), GetCellText(second), StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return _Order == SortOrder.Descending ? -result : result;
+                    }
+                }
+                return GetSequence(first).CompareTo(GetSequence(second));
+            }
+
+            private string GetCellText(ListViewItem item)
+            {
+                // A row without a description has no cell in that column.
+                return _Column < item.SubItems.Count ? item.SubItems[_Column].Text : string.Empty;
+            }
+
+            private static int GetSequence(ListViewItem item)
+            {
+                // Rows that do not come from SetQuickTags go after those that do.
+                QuickTagRow row = item as QuickTagRow;
+                return row != null ? row.Sequence : int.MaxValue;
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
